When a minimisable section is collapsed, its header shows only the arrow and the section name. Nobody can tell whether two questions or twenty are tucked away, or whether any currently apply, without opening it. While a section is collapsed, show the number of its questions that are currently visible in parentheses after the name. The number must stay correct when a question appears or disappears while the section is closed, and tapping it should open the section just as tapping the name does. Expanded sections and sections that cannot be minimised should look as they do today.

The header of a minimisable section is a horizontal stack holding two things, the arrow image and the name label, and each of them has its own tap recognizer. Once the questions are collapsed, nothing in that row says anything about the content. For someone working through a long form, a closed section with one question left looks the same as a closed section with fifteen, and the same as one where no question applies at the moment. The information exists, because every question cell is built and put in the stack even when the stack is hidden. It just never reaches the header.

The number worth showing is the number of questions the user would see on opening the section, not the number the section defines. Question cells have their own `IsVisible`, and some can be false. Counting `section.Questions` would be the shortest route, but it would promise questions that do not appear, and it would also count any question for which the factory returns no cell. So I count cells, and only those whose `IsVisible` is true. In Xamarin.Forms that property belongs to the element itself and does not turn false because a parent is hidden, so collapsing the stack does not drag the count down to zero.

Counting the children of the question stack directly is tempting, since it needs no extra list. However, that stack can also hold question id labels, and those would inflate the number. Filtering by type would tie the count to what happens to be in the stack. A separate list, `_countedCells`, filled at the point where a question cell is handled, says exactly what is counted. I type it as `VisualElement`, because `IsVisible` and change notification are all the count needs.

A count taken once at load would go stale. An answer elsewhere in the form can probably show or hide a question in this section while it is closed, and that is precisely when the number is on screen. Recounting only when the user collapses the section would miss this case. I therefore listen to `PropertyChanged` on each counted cell and recount when the changed property is `IsVisible`. Other property changes are ignored, so ordinary layout and text updates cost only a string comparison.

Whether the count is shown should follow the same state as everything else in the header. The setter of `AreQuestionsVisible` already raises a notification that the arrow and the underline rely on, so I bind the new label's visibility to that property through `InverseBooleanConverter`, with the cell as its explicit binding context. That keeps one source of truth for every way of toggling, and no toggling code has to know about the label. The text itself I set directly from a small method, since it depends on the cells and not on the expanded state.

Take a section named "Address" with four question cells, one of them hidden, in the collapsed state. With the present lines the header reads "Address" beside the arrow. With the new lines it reads "Address (3)". If the hidden cell becomes visible while the section stays closed, its notification triggers a recount and the header reads "Address (4)". Once the section is opened, the count label is hidden and the header reads "Address" again, as it does now.

A collapsed section in which no question is visible shows "(0)". I considered hiding the label then, but zero is useful: it saves the user from opening an empty section. A section that is not minimisable never gets the label, so `_questionCountLabel` stays null, no cell is tracked or subscribed to, and the result on screen is unchanged. The label takes the same font size as the name so the two line up, but it is not bold. With a very long section name the row could get tight, so I set `NoWrap` on the count; how the name gives way on a narrow phone still has to be checked on a device.

The subscriptions need an end. In `Dispose` I detach the handler from every counted cell before `RemoveBindings` runs, because removing bindings can itself change a cell's `IsVisible`, and a recount at that point would be pointless work on a cell being torn down. After detaching, the list is cleared and the label reference dropped.

Callers need no change. `ObjectPage` creates the cell and calls `Load` with the section, the file and the two factories, and that call keeps its shape. What users will notice is the number itself and the fact that it reacts to a tap: it gets its own recognizer, since a dead spot right beside a tappable name would be irritating.

A test should load a minimisable section with some visible and some hidden cells and pin the count text, then flip one cell's `IsVisible` while collapsed and expect the new number. It should also check that the label is hidden when expanded, that id labels do not raise the count, and that changing a cell after `Dispose` causes no error.

@@ -3,12 +3,14 @@
  * that collapse or expand them. Load does all the setup: it stores the section and adds the header
  * when the section is minimisable. It then fills the question stack from the question cell factory
  * and binds the cell to the section's data. AreQuestionsVisible is the one visibility state: the
- * arrow image, the underline and the question stack all follow it, and ToggleVisibility and the
- * tap gestures change it. Dispose removes bindings, empties the question stack and disposes each
- * collected child cell.
+ * arrow image, the question count, the underline and the question stack all follow it, and
+ * ToggleVisibility and the tap gestures change it. The count appears in the header while the
+ * questions are collapsed and follows the visibility of each question cell. Dispose stops that
+ * tracking, removes bindings, empties the question stack and disposes each collected child cell.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CSharpFunctionalExtensions;
 using static velterio.App;
@@ -57,11 +59,22 @@
                 // that.
                 if (_questionLayout is not null)
                     _questionLayout.IsVisible = value;
-                // The arrow image and underline bind to this property with the cell as their
+                // The arrow image, count and underline bind to this property with the cell as their
                 // binding context, so they update from this notification.
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Shows the number of visible questions while they are collapsed. Stays null when the
+        /// section is not minimisable.
+        /// </summary>
+        private Label _questionCountLabel = null;
+
+        /// <summary>
+        /// Holds the question cells the count is taken from, without the question id labels.
+        /// </summary>
+        private readonly List<VisualElement> _countedCells = new List<VisualElement>();
 
         private StackLayout _questionLayout = new StackLayout()
         {
@@ -101,6 +114,14 @@
 
         public override void Dispose()
         {
+            // Removing bindings can change a cell's IsVisible, so stop listening first.
+            foreach (var cell in _countedCells)
+            {
+                cell.PropertyChanged -= OnCountedCellPropertyChanged;
+            }
+            _countedCells.Clear();
+            _questionCountLabel = null;
+
             RemoveBindings();
             _questionLayout?.Children?.Clear();
             _questionLayout = null;
@@ -155,12 +176,29 @@
                 FontAttributes = FontAttributes.Bold
             };
 
-            // Tapping the arrow, the name or the underline flips the questions. Each view gets its
-            // own recognizer from ToggleVisibilityTapped.
+            // SetQuestionLayout fills in the text once the question cells exist.
+            _questionCountLabel = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                LineBreakMode = LineBreakMode.NoWrap,
+                BindingContext = this
+            };
+
+            AddBinding(
+                _questionCountLabel,
+                IsVisibleProperty,
+                nameof(AreQuestionsVisible),
+                new InverseBooleanConverter());
+
+            // Tapping the arrow, the name, the count or the underline flips the questions. Each
+            // view gets its own recognizer from ToggleVisibilityTapped.
             arrowImageLabelStackLayout.Children.Add(arrowImage);
             arrowImageLabelStackLayout.Children.Add(nameLabel);
+            arrowImageLabelStackLayout.Children.Add(_questionCountLabel);
             arrowImage.GestureRecognizers.Add(ToggleVisibilityTapped());
             nameLabel.GestureRecognizers.Add(ToggleVisibilityTapped());
+            _questionCountLabel.GestureRecognizers.Add(ToggleVisibilityTapped());
 
             // _questionLayout already exists from its field initializer, so this also hides the
             // stack before SetQuestionLayout adds it.
@@ -233,11 +271,32 @@
                     // from the stack on Dispose.
                     if (questionLayout is IDisposable disposable)
                         _disposableChildren.Add(disposable);
+
+                    if (_questionCountLabel is not null)
+                    {
+                        _countedCells.Add(questionLayout);
+                        questionLayout.PropertyChanged += OnCountedCellPropertyChanged;
+                    }
                 }
             }
 
+            if (_questionCountLabel is not null)
+                UpdateQuestionCount();
+
             // The stack goes in last, below the header and underline when they exist.
             Children.Add(_questionLayout);
         }
+
+        private void OnCountedCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsVisible))
+                UpdateQuestionCount();
+        }
+
+        private void UpdateQuestionCount()
+        {
+            // Collapsing hides the stack, not the cells, so each cell's own IsVisible still counts.
+            _questionCountLabel.Text = $"({_countedCells.Count(cell => cell.IsVisible)})";
+        }
     }
 }
